The window tests check that keys carry the camera to the map's right edge and stop it there. Nothing checks the left edge, so a wrong clamp on that side would pass unnoticed. The resize check also tries only one landscape size, 1000 by 700. We want a case showing the eye stops at the left edge and can move off it again. We also want the resize check to cover a portrait window whose aspect ratio is below one. Holding keys for a number of frames should be easy to write in these cases.

The camera fact currently holds Right, checks the eye moved, then adds Z and steps 400 frames. It releases both keys, steps 30 more and asserts the eye's X equals the map width in pixels minus half the client width. That pins the right clamp only. Whatever stops the eye on the left side is never exercised, although every fact shares one window and one camera. A broken left clamp could let the eye drift past column A and render empty space, and no fact would fail.

I want a new fact that drives the eye left until it stops. Since the right edge sits half the client width short of the map's edge, the left stop probably mirrors it at half the client width from zero, ClientRectangle.Width / 2f. That is the value I assert. It is an assumption about the camera's clamp that the new fact will confirm or refute on its first run. After that it pins the behaviour.

Pressing and releasing keys by hand takes two or four Raise calls per press, and the new fact needs two presses. So I add a small helper, Hold, next to MoveMouse. It raises KeyDown for each given key, runs the requested number of frames through the existing Frames helper, then raises KeyUp for each key. It takes the frame count first and the keys as params, so Hold(10, Keys.Right) and Hold(800, Keys.Left, Keys.Z) both read naturally.

The existing right-edge fact can use Hold without changing what it exercises. Today Z goes down while Right is already held, 400 frames run, and then Right and Z are released with no frame between them. With Hold(400, Keys.Z) followed by a single KeyUp for Right, the same keys are down for the same 400 frames. The two releases still land before the next frame, only in the opposite order, which no frame can observe. The comment above, about Right being held for ten frames and then with Z for 400 more, stays true. The 30 trailing frames and both assertions are untouched.

For the left fact, the eye may start anywhere, because xUnit does not order facts and the right-edge fact may already have parked the eye at the far side. Four hundred frames with Z were enough to reach the right edge from wherever the camera starts. Crossing the whole map may take longer, so I hold Left and Z for 800 frames and then step 30 frames, as the right-edge fact does. Then I assert Eye.X equals ClientRectangle.Width / 2f. A clamp at zero or at the edge of column A would fail that equality.

To show the stop is a clamp and not a stuck camera, the fact then holds Right for ten frames, steps one frame, and asserts the eye's X is now greater than half the client width. This mirrors the existing fact's first check that ten frames of Right move the eye.

For the resize check, the fact becomes a theory over (1000, 700) and (600, 900). The body keeps its shape: set ClientSize, pump messages, run one frame, compare Camera.AspectRatio with the float ratio, and compare the viewport's width and height with the requested pair. The restore in finally stays as it is, since later facts share the window. With (1000, 700) the assertions are exactly today's, 1000f / 700f and (1000, 700). With (600, 900) the expected ratio is 600f / 900f, about 0.667, and the viewport must read (600, 900). A ratio clamped to at least one, or a viewport that only follows the width, would show here but not in the landscape case. A 900-pixel height still fits a default Xvfb screen, so the form should really take that size.

Comparing AspectRatio uses (float)width / height, which for (1000, 700) evaluates the same as the literal 1000f / 700f. The equality stays exact in float, as the current assertion already relies on. The tuple comparison uses the int parameters against the viewport's Width and Height, matching the current int literals.

Nothing outside the test class changes. Hold goes through the same reflection-based Raise the other helpers use, so it reaches OnKeyDown and OnKeyUp on the form exactly as the current direct calls do. The new fact and the theory's extra case take no fixture state beyond the shared window and camera. The resize restore is kept, and the left fact ends with the eye near the left edge. That is harmless, because HoverOn and the right-edge fact position the camera themselves before relying on it.

@@ -81,6 +81,16 @@
 
 		static void MoveMouse(int x, int y) => Raise("MouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
 
+		/// <summary>Holds the keys down for the given number of frames and then lets them go.</summary>
+		static void Hold(int frames, params Keys[] keys)
+		{
+			foreach (Keys key in keys)
+				Raise("KeyDown", new KeyEventArgs(key));
+			Frames(frames);
+			foreach (Keys key in keys)
+				Raise("KeyUp", new KeyEventArgs(key));
+		}
+
 		/// <summary>Zooms out as far as the wheel goes, so the whole map shows, and points at the tile.</summary>
 		static Tile HoverOn(Tile tile)
 		{
@@ -147,10 +157,8 @@
 			Raise("KeyDown", new KeyEventArgs(Keys.Right));
 			Frames(10);
 			Assert.True(camera.Eye.X > x);
-			Raise("KeyDown", new KeyEventArgs(Keys.Z));
-			Frames(400);
+			Hold(400, Keys.Z);
 			Raise("KeyUp", new KeyEventArgs(Keys.Right));
-			Raise("KeyUp", new KeyEventArgs(Keys.Z));
 			Frames(30);
 			int width = GameEngine.Graphics.WorldMap.World.WorldMap.Width * 256;
 			Assert.Equal(width - GameEngine.Form.ClientRectangle.Width / 2f, camera.Eye.X);
@@ -164,19 +172,39 @@
 		}
 
 		[Fact]
-		public void AResizeKeepsTheAspectRatioAndTheViewport()
+		public void TheCameraStopsHalfTheClientWidthInsideTheMapsLeftEdge()
+		{
+			Camera camera = GameEngine.Graphics.Camera;
+			float half = GameEngine.Form.ClientRectangle.Width / 2f;
+			// Left and Z are held for 800 frames, twice what the right edge needs, so the eye
+			// reaches the left edge from wherever an earlier fact left it and then rests there.
+			Hold(800, Keys.Left, Keys.Z);
+			Frames(30);
+			Assert.Equal(half, camera.Eye.X);
+
+			// The edge is a limit, not a trap: a short press of Right moves the eye back off it.
+			Hold(10, Keys.Right);
+			Frames(1);
+			Assert.True(camera.Eye.X > half);
+		}
+
+		[Theory]
+		[InlineData(1000, 700)]
+		// A portrait window gives an aspect ratio below one.
+		[InlineData(600, 900)]
+		public void AResizeKeepsTheAspectRatioAndTheViewport(int width, int height)
 		{
 			System.Drawing.Size size = GameEngine.Form.ClientSize;
 			// The old client size is restored in finally because the later facts share this
 			// window.
 			try
 			{
-				GameEngine.Form.ClientSize = new System.Drawing.Size(1000, 700);
+				GameEngine.Form.ClientSize = new System.Drawing.Size(width, height);
 				Application.DoEvents();
 				Frames(1);
-				Assert.Equal(1000f / 700f, GameEngine.Graphics.Camera.AspectRatio);
+				Assert.Equal((float)width / height, GameEngine.Graphics.Camera.AspectRatio);
 				Viewport viewport = GameEngine.Graphics.D3D.Viewport;
-				Assert.Equal((1000, 700), (viewport.Width, viewport.Height));
+				Assert.Equal((width, height), (viewport.Width, viewport.Height));
 			}
 			finally
 			{
